The rules in the team-loadout file are written as tangled inline expressions, so each rule is hard to read and easy to get wrong when it is edited. The per-tier trophy limits are split across two separate conditional chains. The relocation name lists use two different styles, and one of them builds a fresh array on every call. The need check is one long chain of mixed && and ||. Each rule should be stated once, as a plain table that is easy to scan, with behaviour unchanged: the same caps, the same names, the same case rules and the same results for every need.

Three rule sets in this file are written as ad-hoc expressions, where a lookup would be clearer. `TrophyBudget` splits its tier limits. `RemainingItems` hard-codes `tier == 1 ? 6 : 8` and `RemainingValue` hard-codes `tier == 2 ? 320 : tier == 1 ? 180 : 500`. The only overview of those numbers is a doc comment on `RemainingValue` that describes both caps. Changing one tier means touching two expressions that use different branch orders and keeping a comment in sync by hand. I want a single private per-tier lookup that returns both caps together, as a small switch over `tier`. The two `Remaining*` methods then just subtract from it.

The tuple elements are named `Items` and `Value`, like the properties. Inside the methods, `Caps(tier).Items` is the tuple element and the bare `Items` is still the property, so the arithmetic stays `Math.Max(0, cap - spent)`. Take the `CanDrop` example documented on that method: tier 1 with 150 already spent. Today `RemainingValue(1)` gives 180 − 150 = 30, and the lookup gives `(6, 180)`, so it is still 30. A drop of 30 fits and 31 does not. Tier 0 or tier 5 currently falls through to 8 items and 500 value, and the `_ => (8, 500)` arm keeps exactly that. Tier 2 keeps 8 items and 320 value. The doc comment listing the caps moves onto the lookup, where it describes every tier in one place. The old comment on `RemainingValue` would otherwise sit over a method that no longer holds any numbers.

`SwapRules` mixes two styles. `IntoFacility` uses two spelled-out `string.Equals` calls. `IntoOutside` allocates a new five-element array on each call and runs it through `ContainsIgnoreCase`. Its callers filter whole enemy lists with it, so the array is rebuilt for every enemy checked. Both name sets become `static readonly` arrays, and both methods go through the same `ContainsIgnoreCase` helper. The comparison is still `OrdinalIgnoreCase`, so "mouthdog" still moves into the facility and "hoarding BUG" still moves outside. A null name gives false either way, because `string.Equals` with a null argument returns false. The public method names stay the same, since the director and the production rules call them.

`TeamLoadout.Supports` is a single expression that relies on && binding tighter than ||. It reads as one run-on line per need. A switch expression over `need` lists each need once, next to its condition, with `_ => false` making the "unknown need never is" rule explicit. I keep the leading `need.Length == 0 ||` instead of folding the empty string into a `""` arm. That arm would quietly turn a null `need` from a NullReferenceException into false, and I do not want to change that. String switch arms compare ordinally, which matches `==` on strings, so "Combat" with a capital C stays unsupported as before.

I considered a dictionary for `Supports`, mapping names to delegates. The conditions read instance fields, though, so it would need lambdas over `this` or a static table taking the loadout as a parameter. That is more machinery than five short arms. For the tier caps, I considered two parallel arrays indexed by tier. Tiers are not guaranteed to lie in a small range, and the "any other tier" fallback would need bounds checks, which a switch gives for free.

Here is a concrete check of `Supports`. A loadout with `CanBuyWeapon = true` and no weapons asked for "combat" is true now and true after. The same loadout asked for "radio" with zero radios is false both times. Asked for "", it is true both times, before the switch is even reached.

Nothing outside this file needs to change. The director calls `Supports`, `Summary` and the swap predicates by their current names. The trophy logic elsewhere calls `RemainingItems`, `CanDrop`, `Record`, `Items` and `Reset`, and all of these keep their signatures. The new lookup and the name arrays are private.

The tests should pin the tier boundaries from both sides. For tier 1: `CanDrop(1, 30)` is true after recording 150, and `CanDrop(1, 31)` is false. `RemainingItems(1)` is 6 and `RemainingItems(2)` is 8 on a fresh budget. `RemainingValue(2)` is 320 and `RemainingValue(3)` is 500. The swap rules need case-insensitive hits in both lists, and `IntoFacility("Crawler")` should stay false. `Supports` should be checked with an unknown need and with each known need at zero.

@@ -26,21 +26,25 @@
     /// can be bought, lie in the world or are on the way.
     /// </summary>
     public bool Supports(string need) =>
-        need.Length == 0 ||
-        need == "combat" && (Weapons > 0 || CanBuyWeapon || WorldWeapons > 0 || IncomingWeapons > 0) ||
-        need == "radio" && Radios > 0 ||
-        need == "lights" && Lights > 0 ||
-        need == "teleporter" && Teleporters > 0 ||
-        need == "terminal" && Terminal;
+        need.Length == 0 || need switch
+        {
+            "combat" => Weapons > 0 || CanBuyWeapon || WorldWeapons > 0 || IncomingWeapons > 0,
+            "radio" => Radios > 0,
+            "lights" => Lights > 0,
+            "teleporter" => Teleporters > 0,
+            "terminal" => Terminal,
+            _ => false
+        };
     public string Summary => $"players={Players} weapons={Weapons} worldWeapons={WorldWeapons} incomingWeapons={IncomingWeapons} canBuyWeapon={CanBuyWeapon} radios={Radios} lights={Lights} teleporters={Teleporters} items[pocket/ship/car]={Pockets}/{Ship}/{Cargo}";
 }
 
 internal static class SwapRules
 {
+    private static readonly string[] FacilityNames = { "MouthDog", "Baboon hawk" };
+    private static readonly string[] OutsideNames = { "Crawler", "Bunker Spider", "Hoarding bug", "Puffer", "Masked" };
     private static bool ContainsIgnoreCase(this string[] names, string value) => Array.Exists(names, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
-    public static bool IntoFacility(string name) => string.Equals(name, "MouthDog", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(name, "Baboon hawk", StringComparison.OrdinalIgnoreCase);
-    public static bool IntoOutside(string name) => new[] { "Crawler", "Bunker Spider", "Hoarding bug", "Puffer", "Masked" }.ContainsIgnoreCase(name);
+    public static bool IntoFacility(string name) => FacilityNames.ContainsIgnoreCase(name);
+    public static bool IntoOutside(string name) => OutsideNames.ContainsIgnoreCase(name);
 }
 
 internal sealed class TrophyBudget
@@ -53,12 +57,18 @@
     /// same id return false.
     /// </summary>
     public bool MarkDeath(int id, bool realDeath, bool combat) => realDeath && combat && enemies.Add(id);
-    public int RemainingItems(int tier) => Math.Max(0, (tier == 1 ? 6 : 8) - Items);
     /// <summary>
-    /// Value caps are 180 at tier 1, 320 at tier 2 and 500 for any other tier, while the item cap
-    /// is 6 at tier 1 and 8 otherwise.
+    /// Item and value caps per tier: 6 items and 180 value at tier 1, 8 items and 320 value at
+    /// tier 2, and 8 items and 500 value for any other tier.
     /// </summary>
-    public int RemainingValue(int tier) => Math.Max(0, (tier == 2 ? 320 : tier == 1 ? 180 : 500) - Value);
+    private static (int Items, int Value) Caps(int tier) => tier switch
+    {
+        1 => (6, 180),
+        2 => (8, 320),
+        _ => (8, 500)
+    };
+    public int RemainingItems(int tier) => Math.Max(0, Caps(tier).Items - Items);
+    public int RemainingValue(int tier) => Math.Max(0, Caps(tier).Value - Value);
     /// <summary>
     /// At tier 1 with 150 already spent, a drop worth 30 fits and one worth 31 does not; zero-value
     /// drops are always refused.
